The disk image checkpoint is reloaded exactly as it was deserialized. A checkpoint that was damaged or edited by hand can come back with null lists, duplicated volumes or no start time. The resume code then either throws on the null lists or resumes a run that cannot be resumed, with a start time of year 1 and nothing to image. Loading should return a checkpoint that the resume logic can use safely. Empty entries and null lists should be repaired. A checkpoint that cannot be resumed should be ignored with a warning, so that a fresh run starts instead.

Today `Load` takes the lock, calls `JsonStateFile.Read<DiskImageActiveRun>` and returns whatever comes back. The property initializers on `DiskImageActiveRun` only help when a property is absent from the JSON. If the file says `"CompletedFiles": null` or `"Volumes": null`, the serializer assigns null over the initialized list, and the object reaches the caller with that null in place. The disk image service uses the loaded object directly. It increments `ResumeCount`, reads `active.Volumes` for the run log, calls `active.SkippedVolumes.Clear()`, loops over `active.Volumes` and checks `active.CompletedFiles.Contains(file, StringComparer.OrdinalIgnoreCase)`. Any one of those null lists stops the resume with an exception, and it fails again on every restart, because the bad checkpoint stays on disk.

Nothing checks that the checkpoint describes a real run either. An empty object `{}` deserializes to a run with `StartedUtc` at the default value and no volumes. The service builds its file-name stamp from `active.StartedUtc`, so a default start time produces names that no earlier attempt ever wrote. A run with no volumes has nothing to resume at all. Duplicate volumes such as "C:" and "c:" would be imaged twice, even though the service compares volumes case-insensitively elsewhere, for example in the `Except(skipped, StringComparer.OrdinalIgnoreCase)` it uses when building the final volume list.

The store is the right place to fix this, because it is the one point where the checkpoint re-enters the program. The service already treats a null from `Load` as "no pending run" through `pending ?? new DiskImageActiveRun`. So returning null for an unusable checkpoint fits that contract without touching any caller. The alternative is to harden every access in the service. That spreads the same null checks over many lines and still lets a meaningless run resume.

I split the work into repair and rejection. Repair covers what has an obvious correct value. Null string lists become empty. Blank entries are dropped, and duplicates are folded case-insensitively. Null or volume-less entries in `SkippedVolumes` are removed. A blank `Trigger` falls back to "manual", the same default the class already declares. A negative `ResumeCount` becomes zero. Rejection covers a checkpoint with no start time or no volumes left after cleaning. Such a checkpoint probably never came from a real `Save`, because the service probably fills both before its first save, and guessing a start time would only produce wrong file names. In that case `Load` logs a warning with the path and the reason through the `_logger` the store already holds, and returns null.

I deliberately do not cross-check `CompletedFiles` against `ImageFiles`. The order in which the service adds a target to `ImageFiles` and marks it completed still has to be checked. Dropping completed entries on a guess could make a resume re-image volumes that are already done. For the same reason I leave the file on disk when rejecting it. The caller creates a fresh run and saves it, which overwrites the bad checkpoint through the same atomic write. Deleting inside `Load` would make a read destructive for no gain.

`Save` and `Clear` keep their behaviour, and the stored JSON shape does not change, so existing checkpoints written by a healthy run load exactly as before. For such a checkpoint the lists are already non-null and free of duplicates, so the repair leaves the values unchanged. It still rebuilds the lists as new list instances, but no caller holds references from before the load, so that makes no difference. The repair runs under `_gate`, like the read, so a concurrent `Save` cannot interleave with it.

Take a file holding `{"StartedUtc":"2024-05-01T08:00:00+00:00","Volumes":["C:","c:"],"CompletedFiles":null}`. Today `Load` returns `Volumes` with two entries and a null `CompletedFiles`, and the first `Contains` check in the service throws. With the new lines it returns `Volumes` holding just "C:" and an empty `CompletedFiles`, and the resume proceeds. For a file holding only `{}`, today's result is a run started at 0001-01-01 with no volumes. The new result is null, a warning naming "missing start time", and a fresh run.

The header comment says Load, Save and Clear read or write through `JsonStateFile`. That stays true, but I extend it to state that `Load` repairs or ignores damaged checkpoints. I also note the guarantee on `DiskImageActiveRun` itself, so whoever adds a list property knows it must be covered by the repair step.

A test beside the existing store tests should construct the store on a temporary content root and write the checkpoint file by hand. It should assert that null lists come back empty and duplicates fold case-insensitively. It should also check that `{}` and a checkpoint with only blank volumes both load as null, and that a normal `Save` followed by `Load` still round-trips every field unchanged.

@@ -2,7 +2,10 @@
  * Persists the disk image run in progress as one indented JSON checkpoint file, so the run can be
  * reloaded after a restart. The constructor picks the state folder and creates it:
  * CommonApplicationData\KopiaCentral on Windows, otherwise "state" under the content root. Load,
- * Save and Clear are serialized by one lock and read or write through JsonStateFile.
+ * Save and Clear are serialized by one lock and read or write through JsonStateFile. Load repairs
+ * a damaged checkpoint where the fix is obvious (null lists, blank or duplicate entries) and
+ * ignores, with a warning, one that cannot be resumed (no start time or no volumes), so the caller
+ * starts a fresh run instead.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -37,7 +40,15 @@
     public DiskImageActiveRun? Load()
     {
         lock (_gate)
-            return JsonStateFile.Read<DiskImageActiveRun>(_path, JsonOptions, _logger);
+        {
+            var run = JsonStateFile.Read<DiskImageActiveRun>(_path, JsonOptions, _logger);
+            if (run is null) return null;
+            var problem = Normalize(run);
+            if (problem is null) return run;
+            // The bad file is left in place; the fresh run's first Save overwrites it.
+            _logger.LogWarning("Ignoring disk image checkpoint {Path}: {Problem}", _path, problem);
+            return null;
+        }
     }
 
     public void Save(DiskImageActiveRun run)
@@ -56,8 +67,36 @@
             if (File.Exists(_path)) File.Delete(_path);
         }
     }
+
+    // Repairs what has an obvious correct value in a loaded checkpoint and returns why the run
+    // cannot be resumed, or null when it can.
+    private static string? Normalize(DiskImageActiveRun run)
+    {
+        if (run.StartedUtc == default) return "missing start time";
+        run.Volumes = CleanList(run.Volumes);
+        if (run.Volumes.Count == 0) return "no volumes";
+        if (string.IsNullOrWhiteSpace(run.Trigger)) run.Trigger = "manual";
+        run.ImageFiles = CleanList(run.ImageFiles);
+        run.CompletedFiles = CleanList(run.CompletedFiles);
+        run.SkippedVolumes = (run.SkippedVolumes ?? new())
+            .Where(s => s is not null && !string.IsNullOrWhiteSpace(s.Volume))
+            .ToList();
+        if (run.ResumeCount < 0) run.ResumeCount = 0;
+        return null;
+    }
+
+    // Volumes and file paths are compared case-insensitively everywhere else, so duplicates are too.
+    private static List<string> CleanList(List<string>? values) =>
+        (values ?? new())
+            .Where(v => !string.IsNullOrWhiteSpace(v))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
 
+/// <summary>
+/// Checkpoint of a disk image run. After Load every list is non-null, without blank or duplicate
+/// entries; a new list property must be covered by the store's repair step as well.
+/// </summary>
 public sealed class DiskImageActiveRun
 {
     public string Trigger { get; set; } = "manual";
